The task panel only reads progress when it is opened or after a claim. If a count moves while the panel is on screen, the row keeps its old number, bar and grey button, and a task that reaches its target there cannot be claimed until the player closes and reopens the panel.

While the panel is showing, each row's count, bar and claim button should follow current progress within about half a second, and a tap should be judged by progress at that moment. Rows should hold their positions until the lists are next rebuilt. Texts and rewards stay as they are.

The trouble sits in how a row is bound. InitChild asks TaskManager for the count once, through GetNumByCondition, stores it in the local curCount, derives the local isComplete from it, and paints everything from those two values: the button sprite, the button text colour, the "count/target" text and the fill. Nothing asks again until OnOpen runs and rebuilds the rows.

The click handler makes this worse than a cosmetic delay. It is a lambda that captures isComplete, so the decision to pay is also frozen at bind time. If the task was unfinished when the row was bound, every tap on that button falls through the if and does nothing, however far the count has moved since then.

Take a task with a target of 10 that stands at 9 when the panel opens. The row shows "9/10", a fill of 0.9 and the btn_huise sprite. The count then reaches 10 while the player is looking. Under the present lines the row still says "9/10", and a tap pays nothing because the captured flag is false. With the new lines the next refresh reads 10, writes "10/10", sets the fill to 1, switches the sprite to btn_lvse and the text to white, and a tap pays.

The obvious shortcut is to call Open(null) on a timer, since the claim path already uses it to rebuild. I don't want that. It calls CheckRed, rebinds every text and listener, and, as the comment on the claim path says, refreshes the sort order. Doing that twice a second would let rows swap places under the player's finger, so a tap aimed at one task could land on another. Rebuilding stays tied to opening and claiming.

So I separate what changes from what doesn't. Name, description and reward come from the template and are bound once. Count, fill, sprite and button text colour depend on progress, so they move into RefreshRow. A small private class, TaskRow, holds the key, the template, the components that RefreshRow writes to, and the last count and completion state that were shown. InitChild creates one per bound row and adds it to taskRows.

The refresh itself is RefreshRows, which walks that list. I start it with InvokeRepeating in OnShow and cancel it in OnHide and OnClose. A coroutine would also do, but it stops when its object is deactivated and refuses to start on an inactive one, which ties it to the exact order in which the framework activates the panel. InvokeRepeating has no such dependency. It does follow the time scale, so a paused game pauses the refresh, which seems fine because task progress probably stands still then too.

The first tick has a delay of zero rather than a full interval. A panel that is hidden and later shown again without being opened would otherwise start with old numbers for half a second. Right after a normal open this tick finds the same counts and does nothing. OnShow also cancels before it starts, so two shows in a row without a hide cannot leave two timers running. I expect the framework to call OnShow after every open, and that is worth confirming in the running game.

Most ticks will find nothing new, so RefreshRow returns early when the count equals the one last shown. That avoids building a new string and writing to the UI for every row on each tick. The sprite and text colour change only when completion flips, so the atlas lookup happens only then. A freshly bound row has no earlier state to compare with, and a reused row may still wear the look of another task, so the first call passes true and paints everything.

The claim needs more than a shared flag. Up to half a second can pass between ticks, and a player may tap just after the target is met. ClaimReward therefore refreshes its row first and then checks row.isComplete, so the display and the payout always agree. The reverse case matters as well: if some condition can report a lower count than before, a button that was green at bind time turns grey and does not pay, whereas the captured flag would have paid. I think judging by current progress is right, and the task states it.

The payout keeps its order: TaskGetReward first, then coins for a reward of 2 or gems for anything else, then the task tracking event, then Open(null). I move it out of the lambda into its own method because it now works on a row instead of captured locals, and the handler becomes a single call. Clearing the old listeners before adding the new one stays, because row objects are reused across refreshes.

The list of rows has to follow the rebuild. OnOpen clears taskRows before the two FlushContent calls, so both containers fill it afresh. Without that, an earlier TaskRow for the same transform would survive a claim and keep writing the old task's count over the new one. ClearUIComponents empties the list too, so the panel does not hold on to components it is letting go of.

A claim cannot disturb the loop in RefreshRows. Button clicks and Invoke callbacks both run on the main thread, one after another, so Open(null) never clears the list in the middle of a pass. A second tap right after a claim reaches whichever task the button was rebound to, and that row is checked on its own count.

The number format must not shift. The panel tests look up a row in Content1 by the text "1/3", and for a task at 1 of 3 the first call to RefreshRow writes exactly that, as the present line does. Later ticks see a count of 1 again and return early. Counts above the target stay uncapped in the text, so 12 of 10 still reads "12/10" while the fill clamps at 1. The main panel opens this one through UIMgr.OpenPanel, and nothing about that call changes.

A test should open the panel with a task one short of its target, raise the count, let the interval pass, and check the text, the fill, the sprite and that the row has not changed its sibling index. A second should raise the count and tap at once, before any tick, and expect a single payout. A third should hide the panel, change a count, confirm the row stays put, then show it again and expect the new number. The "1/3" lookup already guards the format of an unfinished row.

@@ -3,7 +3,9 @@
  * player claim finished ones. OnOpen calls TaskManager.CheckRed and rebuilds both lists with
  * FlushContent. FlushContent hides all rows, reuses existing rows by index and clones the first
  * row when more are needed; InitChild then binds texts, progress and the claim button. Claiming
- * calls Open(null) to rebuild the lists. Hiding or closing calls CheckRed again, and closing also
+ * calls Open(null) to rebuild the lists. While the panel is shown, RefreshRows re-reads the
+ * progress of every bound row on a timer and updates its count, bar and claim button in place,
+ * without reordering. Hiding or closing stops the timer and calls CheckRed again, and closing also
  * requests an interstitial ad.
  */
 using System;
@@ -26,6 +28,39 @@
     [SerializeField] public RectTransform Content2;
     #endregion
     private UITaskPanelData mPrivateData;
+
+    // Seconds between two progress refreshes while the panel is shown.
+    private const float RefreshInterval = 0.5f;
+
+    // Rows bound by the last rebuild, from both contents.
+    private readonly List<TaskRow> taskRows = new List<TaskRow>();
+
+    // A bound row: its task, the components that depend on progress, and the progress last shown.
+    private class TaskRow
+    {
+        public readonly string key;
+        public readonly TaskTemplate config;
+        public readonly Button btnGet;
+        public readonly Image getImg;
+        public readonly Text getText;
+        public readonly Text numShow;
+        public readonly Image slider;
+        public int curCount;
+        public bool isComplete;
+
+        public TaskRow(Transform child, string key, TaskTemplate config)
+        {
+            this.key = key;
+            this.config = config;
+            // These child paths must exist in the row template as well.
+            btnGet = child.Find("BtnGet").GetComponent<Button>();
+            getImg = btnGet.GetComponent<Image>();
+            getText = child.Find("BtnGet/Text").GetComponent<Text>();
+            numShow = child.Find("Slider/Num").GetComponent<Text>();
+            slider = child.Find("Slider/LevelSlider").GetComponent<Image>();
+        }
+    }
+
     protected override void ProcessMsg(int eventId, QMsg msg)
         {
         }
@@ -38,6 +73,9 @@
         protected override void OnOpen(IUIData uiData)
         {
 	        BaseSingleton<TaskManager>.instance.CheckRed();
+	        // Both contents are bound again below, so rows of the previous rebuild must not be
+	        // refreshed any more.
+	        taskRows.Clear();
 	        FlushContent(Content1, TaskType.task);
 	        FlushContent(Content2, TaskType.achievement);	
 		}
@@ -101,13 +139,9 @@
 	        // These child paths must exist in the row template, or Find returns null and
 	        // GetComponent throws.
 	        Text name = child.Find("NameBg/Name").GetComponent<Text>();
-	        Text num_show = child.Find("Slider/Num").GetComponent<Text>();
-	        Button get = child.Find("BtnGet").GetComponent<Button>( );
-	        Text get_text = child.Find("BtnGet/Text").GetComponent<Text>();
 	        Text description = child.Find("Des").GetComponent<Text>();
 	        Text rewardNum = child.Find("Money").GetComponent<Text>();
 	        Image rewardIconImg = child.Find("Money/MoneyIcon").GetComponent<Image>();
-	        Image slider = child.Find("Slider/LevelSlider").GetComponent<Image>();
 
 	        TaskTemplate config = TaskTemplate.Tem(key);
 	        if (config == null) return;
@@ -132,45 +166,78 @@
 	        // A reward of 3 colours the amount (249, 9, 242); any other reward colours it (87,
 	        // 218, 65).
 	        rewardNum.color =  config.reward == 3 ? new Color(249/255f,9/255f,242/255f) : new Color(87/255f,218/255f,65/255f);
+	        // Everything that depends on progress is painted by RefreshRow, here and on the timer.
+	        TaskRow row = new TaskRow(child, key, config);
+	        RefreshRow(row, true);
+	        taskRows.Add(row);
+	        child.Find("BtnGet/RawImage_mask_button1").gameObject.SetActiveOptimize(false);
+	        // Rows are reused across refreshes, so old listeners are removed first; otherwise one
+	        // click would run handlers bound for earlier keys.
+	        row.btnGet.onClick.RemoveAllListeners();
+	        row.btnGet.onClick.AddListener(() => ClaimReward(row));
+        }
+
+        private void ClaimReward(TaskRow row)
+        {
+	        // The count may have moved since the last timed refresh, so the row is brought up to
+	        // date before the claim is judged.
+	        RefreshRow(row, false);
+	        if (!row.isComplete) return;
+
+	        TaskTemplate config = row.config;
+	        BaseSingleton<TaskManager>.instance.TaskGetReward(row.key);
+	        // A reward of 2 pays coins from the string value. Any other reward type is
+	        // treated as gems, with config.value parsed as an int for the effect, the gem
+	        // total and the tracking event.
+	        if (config.reward == 2)
+	        {
+		        EventMgr.Notify(EventId.ShowMoney, 1, 0);
+		        BaseSingleton<CoinManager>.instance.AddCoin(config.value);
+	        }
+	        else
+	        {
+		        EventMgr.Notify(EventId.ShowMoney, 2, int.Parse(config.value));
+		        BaseSingleton<UserDataManager>.instance.Gem += int.Parse(config.value);
+		        MagicTavernHelper.Track(FaceBookEvents.getDiamond, config.value, 1, row.key);
+	        }
+	        MagicTavernHelper.Track(FaceBookEvents.task, 1, config.key, BaseSingleton<UserDataManager>.instance.CumulativeTime);
+	        // Rebuilds both lists so the claimed task's state and the sort order are
+	        // refreshed.
+	        Open(null);
+        }
+
+        // Runs on a timer while the panel is shown. Rows keep their places, so none of them moves
+        // under the player's finger; the order is renewed by the next rebuild.
+        private void RefreshRows()
+        {
+	        foreach (TaskRow row in taskRows)
+	        {
+		        RefreshRow(row, false);
+	        }
+        }
+
+        // isFirst paints the row whatever it showed before, because a reused row may still carry
+        // the look of another task.
+        private void RefreshRow(TaskRow row, bool isFirst)
+        {
+	        TaskTemplate config = row.config;
 	        int curCount = BaseSingleton<TaskManager>.instance.GetNumByCondition(config.execute_condition, config.execute_id);
+	        if (!isFirst && curCount == row.curCount) return;
+
 	        // A task counts as complete once the current count reaches the target, for example
 	        // 10/10 or 12/10.
 	        bool isComplete = curCount >= config.execute_value;
-	        get.GetComponent<Image>().sprite = isComplete ? UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, "btn_lvse") : UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, "btn_huise");
-	        child.Find("BtnGet/RawImage_mask_button1").gameObject.SetActiveOptimize(false);
-	        // Rows are reused across refreshes, so old listeners are removed first; otherwise one
-	        // click would run handlers bound for earlier keys.
-	        get.onClick.RemoveAllListeners();
-	        get.onClick.AddListener(() =>
+	        if (isFirst || isComplete != row.isComplete)
 	        {
-		        if (isComplete)
-		        {
-			        BaseSingleton<TaskManager>.instance.TaskGetReward(key);
-			        // A reward of 2 pays coins from the string value. Any other reward type is
-			        // treated as gems, with config.value parsed as an int for the effect, the gem
-			        // total and the tracking event.
-			        if (config.reward == 2)
-			        {
-				        EventMgr.Notify(EventId.ShowMoney, 1, 0);
-				        BaseSingleton<CoinManager>.instance.AddCoin(config.value);
-			        }
-			        else
-			        {
-				        EventMgr.Notify(EventId.ShowMoney, 2, int.Parse(config.value));
-				        BaseSingleton<UserDataManager>.instance.Gem += int.Parse(config.value);
-				        MagicTavernHelper.Track(FaceBookEvents.getDiamond, config.value, 1, key);
-			        }
-			        MagicTavernHelper.Track(FaceBookEvents.task, 1, config.key, BaseSingleton<UserDataManager>.instance.CumulativeTime);
-			        // Rebuilds both lists so the claimed task's state and the sort order are
-			        // refreshed.
-			        Open(null);
-		        }
-	        });
-	        get_text.color = isComplete ? Color.white : new Color(126 / 255f, 133 / 255f, 151 / 255f);
-	        num_show.text = $"{curCount}/{config.execute_value}";
+		        row.getImg.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, isComplete ? "btn_lvse" : "btn_huise");
+		        row.getText.color = isComplete ? Color.white : new Color(126 / 255f, 133 / 255f, 151 / 255f);
+	        }
+	        row.curCount = curCount;
+	        row.isComplete = isComplete;
+	        row.numShow.text = $"{curCount}/{config.execute_value}";
 	        // Fill is count over target, so 3/10 gives 0.3. Image.fillAmount clamps counts above
 	        // the target to 1.
-	        slider.fillAmount = curCount * 1f / config.execute_value;
+	        row.slider.fillAmount = curCount * 1f / config.execute_value;
         }
         
         protected override void RegisterUIEvent()
@@ -184,11 +251,16 @@
         
         protected override void OnShow()
         {
+	        // Cancelled first so that a repeated show does not leave two timers running. The first
+	        // refresh has no delay, so a panel shown again after a hide catches up at once.
+	        CancelInvoke(nameof(RefreshRows));
+	        InvokeRepeating(nameof(RefreshRows), 0f, RefreshInterval);
             
         }
         
         protected override void OnHide()
         {
+	        CancelInvoke(nameof(RefreshRows));
 	        // CheckRed runs on hide as well as close, so it also runs when the panel is only
 	        // hidden.
 	        BaseSingleton<TaskManager>.instance.CheckRed();
@@ -196,6 +268,7 @@
         
         protected override void OnClose()
         {
+	        CancelInvoke(nameof(RefreshRows));
 	        BaseSingleton<TaskManager>.instance.CheckRed();
 			AdsManager.ShowInterstitialAds(EInserType.CloseTask);
         }
@@ -220,6 +293,7 @@
             BtnClose = null;
             Content1 = null;
             Content2 = null;
+            taskRows.Clear();
             mData = null;
         }
         #endregion
